A login-bonus stamp record is meant to state what the reward was when the stamp was given. Its amounts do that, but its five item lists are the master reward's own lists, read again when the record is written. If the master data changes in between, the record mixes old amounts with new items, and anyone altering a list on the record alters the master data too. The written items should be those present at construction, whatever happens later to the master or to the record's lists. Keys, order and omission of empty lists must stay as they are.

The record is inconsistent about when it takes its values. In the constructor, FriendPoint, RareMedal and BattlePoint are plain ints, so assigning them from MasterGameRewardInfo fixes their value there and then. The five list assignments look the same but copy only a reference. After construction MonsterList, JewelList, ItemList, MaterialList and QuestTicketList are whatever list objects the master record handed out, and the record has no copy of its own.

That would be harmless if Serialize wrote something settled earlier, but it does not. Each list block there checks the property, walks it and calls ToDict on every item at the moment of writing. So the amounts describe the reward at construction and the lists describe it at serialization. For a log record those two moments ought to be one, because a reader of the log has no means of telling that the parts come from different times.

Take a reward whose BattlePoint is 10 and whose ItemList holds two entries, A and B. I construct the record, then a third entry C is appended to the master's list, then I call Serialize. Under the present lines battle_point is 10, as it was at construction, while item_list holds three entries. The log then claims that C was part of the stamp. With the new lines item_list holds A and B, and battle_point is still 10.

The sharing also works in the other direction. The setters are private, but the lists behind the getters are ordinary mutable lists. Code that receives the record and calls Clear on its JewelList empties the list that the master record returned. If the lookup returns shared objects, which is probably the case for master data, every later stamp with the same reward id would find no jewels there. A log record should never be able to do that to its source.

The smallest remedy would be to copy each list in the constructor and leave Serialize alone. That settles which items belong to the record, but not what they say. The copy still holds the same ItemNum objects, and an ItemNum probably carries a quantity that can be changed. If A goes from 5 to 50 after construction, a copied list still leads to ToDict being called on the altered object, and 50 is written. That half-measure leaves the central complaint standing.

Cloning each ItemNum would be the thorough form of that idea, but it would need knowledge of how the type is built and which members matter. Nothing in these lines constructs one, and I would rather not guess. What the code does rely on already is ToDict, which yields exactly the form that gets written. Calling it at construction captures precisely what the log needs and nothing more, without a new dependency on the type's shape.

So I do two things in the constructor. The public properties receive copies of the master's lists, which cuts the link that lets a reader of the record change the master's list. Alongside them, five private readonly fields hold the converted entries, made from those copies. Serialize then writes from the fields. In the quantity example, A is converted while it still says 5, so 5 is what appears in the output even if the object later says 50.

There is one deliberate change in behaviour that follows. Today somebody could add an item to the record's ItemList after construction and see it in the output, since Serialize reads the property. Afterwards that no longer has an effect. I think this is right for a record of what was granted, and the private setters already suggest that nobody outside is supposed to alter it. The known caller constructs the record with its four arguments and calls Serialize directly after, so it gets the same dictionary contents as now.

Null and empty lists need care, because the present blocks treat them alike in the output while the properties tell them apart. The copying helper returns null for null, so a property that is null today stays null, and an empty master list becomes an empty copy. The conversion helper passes null through as well, and the fields simply keep null when the constructor never reaches the assignments. The writing helper then applies the same test as now, non-null and a count above zero, before it adds a key.

A null item inside a list is the one place where the timing of a failure moves. At present ToDict is called on it during Serialize and throws there; with conversion done up front, the same exception comes out of the constructor. I do not add a check to hide it, since silently dropping an entry from a log would be a separate decision. For a caller that constructs and serializes in succession the difference is only which of two neighbouring statements fails.

Calling Serialize more than once deserves a thought too. Now every call builds fresh lists and fresh converted entries. If I put the stored list straight into the dictionary, a caller that edits the returned list would alter the next result. The writing helper therefore wraps the entries in a new list on each call, still a List of object, so the type that a writer sees does not change. The entries inside are shared between calls; a caller that rewrites a single entry in place would be unusual, and whether any does should still be checked.

Once the conversion has moved, the five near-identical blocks in Serialize have nothing left to do but test and add. I replace them with five calls to one helper, in the same sequence: monster_list, jewel_list, item_list, material_list, quest_ticket_list. The keys are untouched and the insertion order into the dictionary is kept, so whatever consumes the log should notice nothing except that the lists now agree with the amounts.

Several comments become untrue and have to move along. The summary above the lists says that they hold what the master's properties returned, which will no longer be so. The remark in Serialize about converting item by item with ToDict describes work now done in the constructor. The file header claims that the record is built the same way as LoginBonusAction; after this only the written keys match, so it should say that. LoginBonusAction probably has the same weakness, but it is a separate matter.

A test should build a record from a reward with two items, then append a third to the master's list and change the quantity of the first, and expect Serialize to give the two original entries with their original values. A second should clear a list on the record and find both the master's list and the output intact. A third should cover a reward with null and empty lists, expecting those keys to be absent and the null property to remain null. Serializing twice with the first result's list emptied in between completes the set.

@@ -1,9 +1,10 @@
 /*
  * Builds a log record for a login-bonus stamp. The constructor stores the bonus id, name, day and
  * reward id. When a reward id is given, it copies the matching MasterGameReward's title, currency
- * amounts and item lists onto privately set properties. Serialize writes the five identifying keys
- * every time and adds each amount or list only when it carries something. Apart from its action
- * tag, the record is built and written the same way as LoginBonusAction.
+ * amounts and item lists onto privately set properties and converts the list entries for writing,
+ * so later changes to the master data do not reach the record. Serialize writes the five
+ * identifying keys every time and adds each amount or list only when it carries something. The
+ * keys are the same as those of LoginBonusAction.
  */
 using AppData;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
     public int RareMedal { get; private set; }
     public int BattlePoint { get; private set; }
     /// <summary>
-    /// The reward lists hold what the master record's properties returned. They stay null when
-    /// there is no reward id or no master entry.
+    /// The reward lists are copies of the master record's lists, taken at construction. They stay
+    /// null when there is no reward id or no master entry, or when the master's list is null.
+    /// Changing them affects neither the master record's lists nor what Serialize writes.
     /// </summary>
     public List<CommonObj.ItemNum> MonsterList { get; private set; }
     public List<CommonObj.ItemNum> JewelList { get; private set; }
     public List<CommonObj.ItemNum> ItemList { get; private set; }
     public List<CommonObj.ItemNum> MaterialList { get; private set; }
     public List<CommonObj.ItemNum> QuestTicketList { get; private set; }
+
+    // The entries Serialize writes for each list, converted once in the constructor. Null when the
+    // matching list is null.
+    private readonly List<object> monsterEntries;
+    private readonly List<object> jewelEntries;
+    private readonly List<object> itemEntries;
+    private readonly List<object> materialEntries;
+    private readonly List<object> questTicketEntries;
 
     public LoginBonusStampAction(string BonusId, string BonusName, int Day, string GameRewardId)
     {
@@ -61,15 +71,40 @@
                 FriendPoint = MasterGameRewardInfo.FriendPoint;
                 RareMedal = MasterGameRewardInfo.RareMedal;
                 BattlePoint = MasterGameRewardInfo.BattlePoint;
-                MonsterList = MasterGameRewardInfo.MonsterList;
-                JewelList = MasterGameRewardInfo.JewelList;
-                ItemList = MasterGameRewardInfo.ItemList;
-                MaterialList = MasterGameRewardInfo.MaterialList;
-                QuestTicketList = MasterGameRewardInfo.QuestTicketList;
+                MonsterList = CopyItems(MasterGameRewardInfo.MonsterList);
+                JewelList = CopyItems(MasterGameRewardInfo.JewelList);
+                ItemList = CopyItems(MasterGameRewardInfo.ItemList);
+                MaterialList = CopyItems(MasterGameRewardInfo.MaterialList);
+                QuestTicketList = CopyItems(MasterGameRewardInfo.QuestTicketList);
+                // The copies still share their items with the master, so convert them now.
+                monsterEntries = ToEntries(MonsterList);
+                jewelEntries = ToEntries(JewelList);
+                itemEntries = ToEntries(ItemList);
+                materialEntries = ToEntries(MaterialList);
+                questTicketEntries = ToEntries(QuestTicketList);
             }
         }
 
         this.GameRewardName = GameRewardName;
+    }
+
+    private static List<CommonObj.ItemNum> CopyItems(List<CommonObj.ItemNum> items)
+    {
+        return items == null ? null : new List<CommonObj.ItemNum>(items);
+    }
+
+    private static List<object> ToEntries(List<CommonObj.ItemNum> items)
+    {
+        return items == null ? null : items.ConvertAll<object>(item => item.ToDict());
+    }
+
+    private static void AddEntries(Dictionary<string, object> dict, string key, List<object> entries)
+    {
+        if (entries != null && entries.Count > 0)
+        {
+            // A new list per call keeps the stored one out of the caller's hands.
+            dict.Add(key, new List<object>(entries));
+        }
     }
 
     public override Dictionary<string, object> Serialize()
@@ -103,53 +138,13 @@
         {
             dictRet.Add("battle_point", BattlePoint);
         }
-        // Lists are converted item by item with ToDict. A null or empty list is skipped entirely,
+        // Lists are written as converted at construction. A null or empty list is skipped entirely,
         // so readers must treat a missing key as "none given".
-        if (MonsterList != null && MonsterList.Count > 0)
-        {
-            List<object> monsterList = new List<object>();
-            foreach (CommonObj.ItemNum item in MonsterList)
-            {
-                monsterList.Add(item.ToDict());
-            }
-            dictRet.Add("monster_list", monsterList);
-        }
-        if (JewelList != null && JewelList.Count > 0)
-        {
-            List<object> jewelList = new List<object>();
-            foreach (CommonObj.ItemNum item in JewelList)
-            {
-                jewelList.Add(item.ToDict());
-            }
-            dictRet.Add("jewel_list", jewelList);
-        }
-        if (ItemList != null && ItemList.Count > 0)
-        {
-            List<object> itemList = new List<object>();
-            foreach (CommonObj.ItemNum item in ItemList)
-            {
-                itemList.Add(item.ToDict());
-            }
-            dictRet.Add("item_list", itemList);
-        }
-        if (MaterialList != null && MaterialList.Count > 0)
-        {
-            List<object> materialList = new List<object>();
-            foreach (CommonObj.ItemNum item in MaterialList)
-            {
-                materialList.Add(item.ToDict());
-            }
-            dictRet.Add("material_list", materialList);
-        }
-        if (QuestTicketList != null && QuestTicketList.Count > 0)
-        {
-            List<object> questTicketList = new List<object>();
-            foreach (CommonObj.ItemNum item in QuestTicketList)
-            {
-                questTicketList.Add(item.ToDict());
-            }
-            dictRet.Add("quest_ticket_list", questTicketList);
-        }
+        AddEntries(dictRet, "monster_list", monsterEntries);
+        AddEntries(dictRet, "jewel_list", jewelEntries);
+        AddEntries(dictRet, "item_list", itemEntries);
+        AddEntries(dictRet, "material_list", materialEntries);
+        AddEntries(dictRet, "quest_ticket_list", questTicketEntries);
         return dictRet;
     }
 }
